PaintContent does not always hand the graphics object back the way it got it. It saves the state and turns on anti-aliasing, but when the geometry yields no paths it returns without restoring. The same happens when filling, outlining or lef() throws. Whatever is drawn next on that object then inherits a smoothing mode it never asked for. The state should be as it was on entry however PaintContent ends. Normal painting must look the same, exceptions must still reach the caller, and a shape without paths must still skip lef().

PaintContent calls buce.Save(), switches to SmoothingMode.AntiAlias through buce.ApplySmoothing, and only afterwards creates the pen and asks val.GetPaths for the paths. The matching buce.RestoreState(graphicsState) is the very last statement of the method. The pair is therefore balanced only if execution runs all the way from the Save to the final line. There are two ways in which it does not.

The first is the early return. When array.Length is 0 the method leaves at once, although the Save and the ApplySmoothing have already happened. The existing comment at that point mentions that lef() is not called, but it says nothing about the restore, which is skipped as well. The second way is an exception. If CreatePen, GetPaths, CreateFillBrush, FillPath, DrawPath or lef() throws, nothing on the way out calls RestoreState.

The consequence goes beyond this shape, because the comment beside the Save describes buce as the shared graphics object. CellShapeRenderer builds a ShapePainter from its context and calls PaintContent on it directly, so later drawing through the same context probably uses the same object. That drawing would then run with anti-aliasing on, and each such exit also leaves one saved state that nobody restores.

Take a geometry for which GetPaths returns an empty array. Under the present lines the calls on buce are Save and ApplySmoothing(SmoothingMode.AntiAlias, true), then num is 0 and the method returns with the smoothing mode still changed. Under the new lines num is 0 before buce has been used in this stretch at all. There is no Save, no smoothing change and nothing to restore, and the object stays as the caller left it.

Now take an array of two paths where FillPath throws for the second one. At present the first path is filled and outlined, the exception leaves the loop at i equal to 1, and both lef() and RestoreState are skipped, so AntiAlias stays in force. With the new lines the first path is painted in the same way and lef() is still skipped, but RestoreState runs before the exception reaches the caller. The exception itself is unchanged, because I add no catch.

For the early return I move the Save and the ApplySmoothing below the zero check. The pen and the paths are built from buci and val, and neither call takes buce as an argument, so they have no evident need for the smoothing to be set first. This also means that a failure in CreatePen or GetPaths now happens before anything has been saved, so those two cases need no cleanup. The smallest alternative is a second RestoreState call just before the return, but that would repeat the cleanup and still leave every exception case open.

For the remaining work I put the loop and lef() in a try block with RestoreState in the finally. The other option is to leave the Save where it is and wrap everything after it, including the return, in the try. That would be correct too, since a return inside a try still runs the finally. I prefer the later Save because a shape with nothing to draw then does no save and restore at all, and the protected block holds only the code that really depends on the changed state. The Save itself stays just outside the try, so the finally never runs without a valid graphicsState, while ApplySmoothing goes inside, so that a failure there is covered as well.

The order of visible work has to stay as it is. Each path is still filled before it is outlined, the aqmb() and bera() conditions are untouched, and the brush is still disposed right after its fill. lef() still runs once after all paths and before the restore, so it continues to see the anti-aliased state. I also keep lef() out of the case with no paths. Whether it ought to run there is a separate question, and changing it could alter output that has nothing to do with this problem.

Three comments need attention. The header says that the state is saved before drawing and restored after lef(), which should now also cover the case without paths and the failure case. The comment at the early return should say that the graphics state has not been touched yet. The comment about saving before the smoothing change moves along with the code and explains why the restore sits in a finally.

A test should pin down the smoothing mode of the graphics object after PaintContent in three situations: an ordinary paint, a geometry that yields no paths, and a fill or outline that throws. In each one the mode should equal the value set before the call, and in the last one the original exception should still arrive. The ordinary case should also confirm that lef() runs before the restore. Producing an empty path array probably requires a degenerate rectangle or a substitute geometry, which still has to be checked.

@@ -2,7 +2,8 @@
  * Paints a fixed custom geometry inside the shape's rectangle. It reads one adjust value from the
  * shape's frame and builds a ShapeGeometry3 from constant formula, path and bound tables. It turns
  * that geometry into GraphicsPaths sized to the shape, then fills and outlines each path with
- * anti-aliasing enabled. The graphics state is saved before drawing and restored after lef().
+ * anti-aliasing enabled. The graphics state is saved only when there are paths to draw, and it is
+ * restored after lef() or as soon as the painting fails with an exception.
  */
 using System;
 using System.Drawing;
@@ -124,39 +125,47 @@
 		// Position comes from bucl and bucm; only the width and height are taken from the shape's
 		// rectangle.
 		RectangleF rectangleF = new RectangleF(bucl, bucm, buci.GetRectangle().Width, buci.GetRectangle().Height);
-		// The state is saved before smoothing changes, so the RestoreState at the end undoes the
-		// anti-aliasing setting on the shared graphics object.
-		GraphicsState graphicsState = buce.Save();
-		buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
 		// One pen, built from the right handle, is reused for the outline of every path.
 		LinePen pen = ShapeGeometry.CreatePen(buci.GetRightHandle());
 		GraphicsPath[] array = val.GetPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
 		num = array.Length;
-		// With no paths, the method returns here and lef() is not called.
+		// With no paths, the method returns here before the graphics state is touched, and lef()
+		// is not called.
 		if (num == 0)
 		{
 			return;
 		}
-		for (int i = 0; i < num; i++)
+		// The state is saved before smoothing changes, so the RestoreState in the finally block
+		// undoes the anti-aliasing setting on the shared graphics object, even when a fill, an
+		// outline or lef() throws.
+		GraphicsState graphicsState = buce.Save();
+		try
 		{
-			// A fill is skipped when aqmb() is true. The brush is built from each path in turn, so
-			// it is created per path and disposed right after filling.
-			if (!buci.GetLeftHandle().aqmb())
+			buce.ApplySmoothing(SmoothingMode.AntiAlias, true);
+			for (int i = 0; i < num; i++)
 			{
-				using (Brush brushhh = ShapeGeometry.CreateFillBrush(buci.GetLeftHandle(), array[i]))
+				// A fill is skipped when aqmb() is true. The brush is built from each path in turn,
+				// so it is created per path and disposed right after filling.
+				if (!buci.GetLeftHandle().aqmb())
 				{
-					buce.FillPath(brushhh, array[i]);
+					using (Brush brushhh = ShapeGeometry.CreateFillBrush(buci.GetLeftHandle(), array[i]))
+					{
+						buce.FillPath(brushhh, array[i]);
+					}
+				}
+				// Each path is filled before it is outlined, so the outline draws over the fill; the
+				// outline is skipped when bera() is true.
+				if (!buci.GetRightHandle().bera())
+				{
+					buce.DrawPath(pen, array[i]);
 				}
 			}
-			// Each path is filled before it is outlined, so the outline draws over the fill; the
-			// outline is skipped when bera() is true.
-			if (!buci.GetRightHandle().bera())
-			{
-				buce.DrawPath(pen, array[i]);
-			}
+			// lef() runs once after all paths are painted and before the saved state is restored.
+			base.lef();
 		}
-		// lef() runs once after all paths are painted and before the saved state is restored.
-		base.lef();
-		buce.RestoreState(graphicsState);
+		finally
+		{
+			buce.RestoreState(graphicsState);
+		}
 	}
 }
